Platform elements can only be added to a level, never taken out. A level that wants a collected item, a broken block or a spent shot to disappear has no supported way to do it, and doing it by hand in the middle of a frame shifts the indices that other steps rely on. Every spawned element also uses up one of 2000 slots for good, and placing one more crashes the level. Levels should be able to remove platform elements safely at any point during play, and keep placing new ones without hitting that limit.

The level keeps its platform elements in el, with els as the count of used slots. PlatEl writes the new element to el[els++] and sets its position and startpos. That is an append, and it has no counterpart: nothing beside it lowers els or frees a slot. For a layout that is fixed at load time this is enough, but a platformer also has items to collect, blocks to break and shots that expire, and those elements stay in the array for as long as the level lives.

The second half of the problem is room. The constructor allocates 2000 slots, and PlatEl does not compare els with el.Length before it writes. Since slots are never returned, a level that spawns during play moves steadily towards that limit. The two needs belong together, because both decide whether elements can come and go while the level runs.

Here is what happens at the limit today. With els at 2000, the next PlatEl call evaluates els++ first, so els becomes 2001, and then the store to el[2000] throws an IndexOutOfRangeException. The count is now wrong as well as the placement having failed. Under the new code PlatEl sees that els has reached el.Length, doubles the array to 4000, stores the element at index 2000 and leaves els at 2001, which is then correct.

The obvious way to remove an element is to close the gap on the spot, and that is what I want to avoid. The collision and update loops walk el by index, and elnum holds an index into el too. If an update at index 5 pulled out element 3 immediately, everything behind it would slide down by one, and the loop would skip the element that has just moved into slot 5. elnum could also start to refer to a neighbour halfway through the frame.

So removal happens in two stages. RemovePlatEl only marks the slot, and DropRemovedPlatEls compacts the array once all the steps of the frame have run. Indices therefore stay valid for the whole frame, whichever step asks for the removal. I place the compaction after the block that holds the steps and directly before base.Update, so a request made in the pause handler is honoured as well and does not wait for play to resume.

A null in the freed slot would be shorter, but it does not work here. The update loop hands every index below els to UpdateElement, and RockTheGravity receives the whole array with its count, so both would probably have to learn about empty slots. Moving the last element into the gap is cheaper than compaction, but it changes the order of the array. Order may matter to collision results and to any level that draws the array front to back, so I keep the remaining elements in their existing order.

For the marks I use a bool array parallel to el. A flag on the element itself would need a change to PlatformerWorldElement, and it would be ambiguous if the same element occupies two slots. A bool array also needs no allocation per removal, which suits code that runs every frame. When nothing is marked, DropRemovedPlatEls returns after testing one field, so a level that never removes anything pays almost nothing.

A marked element should stop acting straight away, even though it still has its slot. The element collision loop therefore no longer runs RockTheGravity for it, and the update loop no longer calls UpdateElement for it. It does remain in the array that is passed to RockTheGravity for the others, so they can still collide with it until the frame ends. I accept that one frame of overlap and state it in the comments, because the alternative is the index shifting described above. A concrete level that overrides the element collision step and calls the base version gets the new check without any change, and the same holds for one that calls the base element update.

elnum needs care during compaction, since a level may read it early in the next frame. Take four elements with elnum at 3, and a removal of index 1. The elements from slots 0, 2 and 3 end up in slots 0, 1 and 2, els drops from 4 to 3, and elnum becomes 2, so it still refers to the same element. If index 3 is the one removed, elnum becomes -1 and playerColResult becomes 0, which is how no hit is expressed. A negative elnum is left as it is.

Placing elements during a frame must keep working. Both loops compare j with els on each pass, so an element placed by an update is reached in that same frame, and I leave that behaviour alone. A new element goes behind all the current ones, even when some slots are already marked, and compaction then moves it down. Because growth replaces the array, anything that stores a reference to el across a placement would hold the old one. The loops here read the field each time, but concrete levels still have to be checked for a cached reference, and the comment on el now warns about it.

els and el are public, so a level may probably also reset els itself to rebuild its layout. If that happened while marks were pending, a freshly placed element could inherit a mark meant for its predecessor and vanish at the end of the frame. PlatEl therefore clears the mark of the slot it is about to fill. In the same spirit, RemovePlatEl extends the marks if el has been replaced by a longer array, and IsPlatElRemoved answers false for any index outside the marks.

RemovePlatEl has two forms, one for an index and one for an element. The index form ignores a value without an element behind it, so a level can pass elnum directly without first testing for a hit. The element form looks through the used slots and marks every slot that holds that element, because nothing in PlatEl prevents the same object from being placed twice. Marking a slot twice has no further effect.

After compaction I clear the slots between the new and the old count. Otherwise the array would keep references to removed elements, along with whatever those elements hold, until later placements overwrote them. The marks are cleared in full at the same point, so no mark survives into the next frame.

Tests should pin down the four-element case for both choices of removed index, including elnum, playerColResult and the order of the remaining elements. They should also cover an update that removes itself, one that removes a later element and expects that element not to be updated, and a removal requested while the level is paused. For growth, a test should place 2001 elements and check that the first and the last are both where they belong. A last case should remove one element and place another in the same frame, and expect els to end where it started.

@@ -2,8 +2,8 @@
  * Platformer level that runs a fixed sequence of overridable steps each frame: the pause check,
  * cheats, player collisions, element collisions, the player update, element updates, the camera
  * and game-specific logic. Its platform elements live in their own array, separate from the
- * inherited one, and are placed in grid units with the PlatEl family. Most steps are empty hooks
- * for a concrete level to fill.
+ * inherited one, are placed in grid units with the PlatEl family and can be taken out again during
+ * play with RemovePlatEl. Most steps are empty hooks for a concrete level to fill.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +23,8 @@
 		
 		/// <summary>
 		/// Hides the inherited el and els; the inherited Update and Draw loop over the base arrays,
-		/// not this one.
+		/// not this one. PlatEl replaces the array with a larger one when it is full, so read this
+		/// field again instead of keeping a reference to the array.
 		/// </summary>
 		public PlatformerWorldElement[] el;
 		public int els;
@@ -33,14 +34,26 @@
 		public int playerColResult;
 		
 		protected GpadState gps;
+		/// <summary>
+		/// Index in el of the element the player hit, negative for none. It follows that element
+		/// when removed elements leave the array.
+		/// </summary>
 		protected int elnum;
 
+		/// <summary>
+		/// Marks, slot by slot, the elements of el that leave the array at the end of the frame.
+		/// </summary>
+		private bool[] platElRemoved;
+		private bool platElRemovalPending;
+
 		public PlatformerLevel2D( CalnoNorGame game, bool fadeInAndOut, Vector2 logicalSceneSize ) : base( game, fadeInAndOut, logicalSceneSize )
 		{
 
 			platformColor = Color.White;
 			
+			// Starting room only: PlatEl makes more when an element no longer fits.
 			el = new PlatformerWorldElement[2000];
+			platElRemoved = new bool[el.Length];
 			els = 0;
 
 		}
@@ -78,6 +91,10 @@
 				}
 			}
 			
+			// Only now, with every step done, can elements change their index. This also covers
+			// removals requested while the level is paused.
+			DropRemovedPlatEls();
+
 			base.Update( gameTime );
 		}
 		
@@ -97,8 +114,9 @@
 			for( Int32 j=0; j < els; j++ )
 			{
 				// Only moving elements run the gravity and collision pass against the full element
-				// list.
-				if( el[j] is PlatformerMovingElement )
+				// list. One marked for removal no longer runs it, but stays in the list for the
+				// others until the frame ends.
+				if( !IsPlatElRemoved( j ) && el[j] is PlatformerMovingElement )
 				{
 					el[j].RockTheGravity( el, els );
 				}
@@ -125,7 +143,11 @@
 		{
 			for( Int32 j=0; j < els; j++ )
 			{
-				UpdateElement( j );
+				// An earlier step or update can have removed this element already.
+				if( !IsPlatElRemoved( j ) )
+				{
+					UpdateElement( j );
+				}
 			}
 		}
 
@@ -139,17 +161,76 @@
 			
 		}
 		
+		/// <summary>
+		/// Closes the gaps left by removed elements. The remaining elements keep their order.
+		/// </summary>
+		protected virtual void DropRemovedPlatEls()
+		{
+			if( !platElRemovalPending )
+			{
+				return;
+			}
+
+			Int32 kept = 0;
+			Int32 keptElnum = -1;
+
+			for( Int32 j=0; j < els; j++ )
+			{
+				if( !IsPlatElRemoved( j ) )
+				{
+					if( j == elnum )
+					{
+						keptElnum = kept;
+					}
+					el[kept++] = el[j];
+				}
+			}
+
+			// Clear the freed slots, so that the array does not keep removed elements alive.
+			Array.Clear( el, kept, els - kept );
+			Array.Clear( platElRemoved, 0, platElRemoved.Length );
+			els = kept;
+			platElRemovalPending = false;
+
+			// If the element the player hit is gone, that counts as no hit.
+			if( elnum >= 0 )
+			{
+				elnum = keptElnum;
+				playerColResult = elnum >= 0 ? playerColResult : 0;
+			}
+		}
+
 		protected virtual void GameSpecificUpdate( GameTime gameTime )
 		{
 		}
 		
 		public virtual void PlatEl( PlatformerWorldElement pwe, Int32 x, Int32 y )
 		{
+			if( els >= el.Length )
+			{
+				GrowPlatEls();
+			}
+
+			// If the level has set els back itself, the slot can still carry an old mark.
+			if( els < platElRemoved.Length )
+			{
+				platElRemoved[els] = false;
+			}
+
 			el[els++] = pwe;
 			el[els-1].pos = new Vector2( (float)x, (float)y ) * gridSize;
 			el[els-1].startpos = el[els-1].pos;
 		}
 
+		/// <summary>
+		/// Doubles the room for elements. Existing elements and removal marks keep their index.
+		/// </summary>
+		private void GrowPlatEls()
+		{
+			Array.Resize( ref el, el.Length * 2 );
+			Array.Resize( ref platElRemoved, el.Length );
+		}
+
 		public virtual void PlatEl( GameObj2D gameObj, Int32 x, Int32 y )
 		{
 			PlatEl( new PlatformerWorldElement( calnoNor, gameObj ), x, y );
@@ -188,6 +269,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the element at index e out of the level. It keeps its slot until the end of the
+		/// frame, so indices stay valid while the steps run. An index without an element, such as a
+		/// negative elnum, is ignored.
+		/// </summary>
+		public virtual void RemovePlatEl( Int32 e )
+		{
+			if( e >= 0 && e < els )
+			{
+				// A level can have assigned a longer array to el.
+				if( platElRemoved.Length < el.Length )
+				{
+					Array.Resize( ref platElRemoved, el.Length );
+				}
+				platElRemoved[e] = true;
+				platElRemovalPending = true;
+			}
+		}
+
+		public virtual void RemovePlatEl( PlatformerWorldElement pwe )
+		{
+			for( Int32 j=0; j < els; j++ )
+			{
+				// No early exit: the same element can have been placed more than once.
+				if( el[j] == pwe )
+				{
+					RemovePlatEl( j );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the call to RemovePlatEl until the element leaves the array.
+		/// </summary>
+		public bool IsPlatElRemoved( Int32 e )
+		{
+			return e >= 0 && e < platElRemoved.Length && platElRemoved[e];
+		}
+
 		public override void Draw( GameTime gameTime )
 		{
 			base.Draw( gameTime );
